A live maiden never reacts to anything around her. When something touches her trigger, the contact's layer is read and then ignored, and she stands still until she is killed. Level designers want to be able to make a maiden run away from chosen threats. Once scared, she should speed up, turn to face her escape direction, keep running for a short while, then slow to a stop. Pause and time freeze should affect her running the same way they affect her animation. Prefabs that do not opt in must behave exactly as they do now.

Right now `OnTriggerEnter` checks that the maiden is in `LIVE` and reads `other.gameObject.layer` into `layerTmp`, and then does nothing with it. Several other pieces are also prepared but unused. `Update` computes a frame step `dt`, clamped to `LoopHandler.MAX_DELTA_TIME`, and never reads it. The private fields `dirVec`, `angleRot`, `currentAcc` and `currentSpeed` are reset in `InitElement`, and `dirVec` is also set in the constructor, but nothing ever reads them. The class already has the scaffolding for movement and for reacting to contacts. It just never moves.

I want an opt-in flee behaviour that uses exactly those pieces. A trigger from a chosen layer sets an escape direction and starts a short timer. While the maiden is alive, each `LIVE` frame accelerates her along that direction and turns her toward it. When the timer runs out, she decelerates to rest. The layers come from a public `LayerMask` on the prefab, so each maiden variant can decide what scares it.

The option has to default to off. The pool manager and the play tests probably assume she stays put. So the mask starts empty, and an empty mask matches no layer, so behaviour is unchanged. I set the defaults in the constructor, next to `hp = 3` and `dirVec = Vector3.zero`, because that is how this class already initialises its public fields. `LayerMask` converts implicitly from an int, so `fleeLayers = 0` is enough. The tuning values also get inspector fields: top speed, acceleration, flee time and turn rate. A designer can then adjust the feel without touching code.

I keep the trigger check cheap and exact: `(fleeLayers.value & (1 << layerTmp)) != 0`. When it matches, a helper takes the threat's position. It takes the horizontal vector from the threat to the maiden, with y zeroed so she never runs into the ground or the air, and normalises it into `dirVec`. The threat could sit exactly on her position, giving a zero vector. In that case she runs the way she already faces. If even that is degenerate, for example she is tilted straight up, the helper gives up rather than normalising a zero vector. A scare that arrives while she is already running refreshes the timer and redirects her, so repeated contacts keep her going.

The helper refuses to start a flee when `hp` is at or below zero or when `subState` is `VAMPIRIZED`. At zero hp she is about to be turned into a ragdoll or an effect on this very frame. A vampirized maiden is under another enemy's control: the enemy side sets `VAMPIRIZED` together with `enemyVampirePathNodeList`, and the station logic treats a vampirized, non-free maiden specially. Running her off would fight both. The per-frame gate applies the same two conditions, so if she is vampirized mid-flight she stops on the spot.

The movement runs at the top of the `LIVE` branch, before the existing `hp <= 0` check, and only when `hp > 0`. On a frame where she is killed, the death path takes over and she does not take one last step. The ragdoll still spawns at `objectTransform.position`, and the vampirized effect 0.85 units above it, which is now simply wherever she ran to. `DEAD` and `BORN` never move her. `BORN` lasts one frame anyway, and a trigger during `BORN` is ignored because `OnTriggerEnter` requires `LIVE`.

The motion itself follows the fields' existing names. `currentAcc` is `+fleeAcceleration` while `fleeTimer` is positive and `-fleeAcceleration` after it expires. `currentSpeed` is that accumulated and clamped between 0 and `fleeMaxSpeed`. Position advances by `dirVec * currentSpeed * step`. Once both the timer and the speed are at zero, the method returns immediately, so an idle maiden costs nothing.

For turning, `angleRot` follows the target yaw `Atan2(dirVec.x, dirVec.z)` through `Mathf.MoveTowardsAngle`, at `fleeTurnSpeed` degrees per second, and I write it into the world `eulerAngles.y`. `dirVec` is a world direction, and the maiden is parented under whatever `objectTransform.parent` is. Writing local angles would turn her the wrong way under a rotated parent. `InitElement` resets `angleRot` to 0 even though the spawn rotation may be anything. So when a flee starts from rest, I seed `angleRot` from her current world yaw. Otherwise she would snap to zero on the first frame.

Pause needs no extra work. `Update` returns early while `LoopHandler.gameInPause` is set, before the state machine runs, so she freezes mid-stride. Time freeze is different. The code halves the "Stay" clip speed, and a maiden sprinting at full speed beside a half-speed animation would look wrong. I compute a `moveScale` of 1 or 0.5 in the same branch that sets the animation speed, and pass `dt * moveScale` to the movement. The existing comment there only mentions the idle animation, so I widen it to cover running too. Otherwise it would become incomplete and misleading.

`InitElement` already clears `dirVec`, `angleRot`, `currentAcc` and `currentSpeed`. I add `fleeTimer=0` beside them. Otherwise a maiden freed mid-flight, for example by `FreeElement` in `DEAD` or through `freeNow` when leaving view, would resume running on her next spawn. The constructor sets `fleeTimer` to 0 for the same reason.

Here is a concrete example with the defaults the constructor sets: top speed 3, acceleration 6, flee time 1.5, turn rate 360. A maiden sits at the origin facing +z, and a collider on a masked layer enters her trigger at (2, 0, 0). Today nothing happens and she stays at (0, 0, 0) facing +z. With the new behaviour, `dirVec` becomes (−1, 0, 0) and the target yaw is −90°. At 60 frames per second the step is about 0.0167. After the first frame her speed is 0.1 and she has moved about 0.0017 to the left, turning up to 6° per frame. She reaches 3 units per second after 0.5 s, holds it for the remaining 1.0 s of the timer, then spends 0.5 s braking. In total she covers roughly 0.75 + 3 + 0.75 = 4.5 units and ends near (−4.5, 0, 0) facing −x. The turn completes within the first quarter second. Under time freeze each step is halved, so the same run takes twice as long in real time and covers the same distance.

With the default empty mask, the same trigger gives the same result as today. The bit test fails, `fleeTimer` stays 0, `currentSpeed` stays 0, and `UpdateFlee` returns at once every frame. Position, rotation, scream, death handling and the score penalty in `DEAD` are all untouched, so callers that lower `hp` or set `subState` see no difference.

Some edge cases remain. The `freeNow` path in `OnBecameInvisible` still frees her only if she was visible. If a designer sets `freeNow` and she flees off screen, she returns to the pool as any other element would, which seems right. She does not steer around obstacles or follow the ground; flight is a straight line on the horizontal plane. That suits a short scare, and I do not want to pull in navigation. The `shadowTransform` is probably a child and would travel with her. That still has to be checked on the prefab, but nothing here moves it separately.

A test should pin down several things. With the default mask, a trigger from any layer leaves her position unchanged. With a matching mask, her x decreases when the threat is at positive x, and her speed never exceeds `fleeMaxSpeed`. She comes to rest after the flee time plus the braking time. A `VAMPIRIZED` or zero-hp maiden does not move at all. While paused her position holds. A fresh spawn after a mid-flight free starts motionless.

@@ -67,6 +67,30 @@
 	
 	public Transform ragdollPrefab;
 	public Transform fxVampirizedPrefab;
+	
+	/// <summary>
+	/// Layers whose triggers make a live maiden run away. Empty by default, so she stays in place
+	/// unless a prefab opts in.
+	/// </summary>
+	public LayerMask fleeLayers;
+	/// <summary>
+	/// Top speed, in units per second, reached while fleeing.
+	/// </summary>
+	public float fleeMaxSpeed;
+	/// <summary>
+	/// Speed gained per second while fleeing, and lost per second once the flee time runs out.
+	/// </summary>
+	public float fleeAcceleration;
+	/// <summary>
+	/// Seconds a single scare keeps her running before she slows down again.
+	/// </summary>
+	public float fleeDuration;
+	/// <summary>
+	/// Degrees per second she turns toward the direction she flees in.
+	/// </summary>
+	public float fleeTurnSpeed;
+	
+	private float fleeTimer;
 
 	public MaidenHandler ()
 	{
@@ -79,6 +103,14 @@
 		// run.
 		baseScale = Vector3.zero;
 		dirVec = Vector3.zero;
+		
+		// Fleeing stays off until fleeLayers names at least one layer.
+		fleeLayers = 0;
+		fleeMaxSpeed = 3.0f;
+		fleeAcceleration = 6.0f;
+		fleeDuration = 1.5f;
+		fleeTurnSpeed = 360.0f;
+		fleeTimer = 0;
 	}
 
 	public virtual void LoadInGameAssets () {
@@ -107,6 +139,8 @@
 		angleRot=0;
 		currentAcc=0;
 		currentSpeed=0;
+		// A maiden freed mid-flight must not resume running on her next spawn.
+		fleeTimer=0;
 
 		objectTransform.position = pos;
 		objectTransform.localEulerAngles = rot;
@@ -134,11 +168,13 @@
 			return;
 		}
 		
+		float moveScale = 1.0f;
 		if(!PlayerHandler.timeFreezeActive) {
 			animation["Stay"].speed = 1;
 		}else {
-			// While time freeze is active, the idle animation runs at half speed.
+			// While time freeze is active, the idle animation and any flight run at half speed.
 			animation["Stay"].speed = 0.5f;
+			moveScale = 0.5f;
 		}
 		
 		var dt = Time.deltaTime;
@@ -167,6 +203,12 @@
 			AudioManager.PlaySoundFX(AudioManager.MAIDEN_SCREAM);
 			state = LIVE;
 		}else if(state == LIVE) {
+			
+			// A maiden still standing keeps running from whatever scared her; a vampirized one
+			// stays where her captor holds her.
+			if(hp > 0 && subState != VAMPIRIZED) {
+				UpdateFlee(dt * moveScale);
+			}
 			
 			if(hp <= 0) {
 				state = DEAD;
@@ -200,6 +242,57 @@
 			FreeElement();
 		}
 	}
+	/// <summary>
+	/// Moves a fleeing maiden along dirVec: she speeds up while fleeTimer lasts, then slows to a
+	/// stop, turning on the way to face where she runs.
+	/// </summary>
+	private void UpdateFlee (float step) {
+		if(fleeTimer <= 0 && currentSpeed <= 0) {
+			return;
+		}
+		
+		if(fleeTimer > 0) {
+			fleeTimer -= step;
+			currentAcc = fleeAcceleration;
+		}else {
+			currentAcc = -fleeAcceleration;
+		}
+		
+		currentSpeed = Mathf.Clamp(currentSpeed + currentAcc * step, 0, fleeMaxSpeed);
+		objectTransform.position += dirVec * (currentSpeed * step);
+		
+		float targetAngle = Mathf.Atan2(dirVec.x, dirVec.z) * Mathf.Rad2Deg;
+		angleRot = Mathf.MoveTowardsAngle(angleRot, targetAngle, fleeTurnSpeed * step);
+		Vector3 euler = objectTransform.eulerAngles;
+		euler.y = angleRot;
+		objectTransform.eulerAngles = euler;
+	}
+	/// <summary>
+	/// Starts, or refreshes, a flight away from threatPos on the horizontal plane.
+	/// </summary>
+	private void StartFlee (Vector3 threatPos) {
+		if(hp <= 0 || subState == VAMPIRIZED) {
+			return;
+		}
+		
+		Vector3 away = objectTransform.position - threatPos;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f) {
+			// The threat is right on top of her, so she simply runs the way she is facing.
+			away = objectTransform.forward;
+			away.y = 0;
+		}
+		if(away.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		
+		dirVec = away.normalized;
+		if(fleeTimer <= 0 && currentSpeed <= 0) {
+			// Starting from rest: turn from her current facing, not from the reset angle.
+			angleRot = objectTransform.eulerAngles.y;
+		}
+		fleeTimer = fleeDuration;
+	}
 	public virtual void OnBecameVisible () {
 		if(!isVisible) {
 			isVisible = true;
@@ -224,6 +317,11 @@
 			
 			int layerTmp = other.gameObject.layer;
 			
+			// Only layers named in fleeLayers scare her; with the default empty mask nothing does.
+			if((fleeLayers.value & (1 << layerTmp)) != 0) {
+				StartFlee(other.transform.position);
+			}
+			
 		}
 	}
 }
